A present item can be set up but never put back. Once SetItem has run, the object keeps the new sprite, world position, sorting layer and (for Pendant) the sorting order of -1, and the PresentType property never reports Count again. Reusing the same object for another slot or another round means stale state leaks through. I want a ResetItem call that returns the item to how it looked before it was first set: the original sprite, position, sorting layer and order, with PresentType back to Count. This should not fire any Animator trigger.

Right now SetItem is one-way. It stores the type in _PresentType, and takes a sprite from the atlas when Constants gives a non-empty file name. It writes transform.position from _DicPosition when the type has an entry, and always writes a sorting layer. The field starts at PresentType.Count, and its comment says the property reports Count for an item that was never set. But nothing ever returns it to that state. The only way to change the renderer again is another SetItem, and that does not undo everything.

The leaks are concrete. Take an item set to Pendant. Its position becomes (-0.053, -0.576, 0), the layer becomes "Monitor" and sortingOrder becomes -1. A later SetItem(PresentType.Count) sets _PresentType to Count and falls into the default branch, so the layer becomes "Present". The position stays put because Count has no entry in _DicPosition. The order stays -1 because only the Pendant case writes sortingOrder. The sprite most likely stays too, since Count probably maps to an empty file name. So "setting it to Count" does not clear anything except the type field. A real reset has to restore state, not just overwrite it with more defaults.

To restore state I need to know what it was. Capturing it in Awake looks natural, but the layout code builds these items with AddComponent<PresentItemCR>() on an existing object. Awake would run right then, before that code finishes filling in fields and possibly before it places the object. Capturing lazily inside SetItem avoids that ordering question. The first call is by definition the moment before this component changes anything. A _HasInitialState flag guards the capture so later calls do not overwrite the baseline. The capture records the sprite, the world position (transform.position, matching what SetItem writes), the sortingLayerName and the sortingOrder.

ResetItem then sets _PresentType back to Count. If a baseline exists, it writes the four saved values back to the SpriteRenderer and transform. If SetItem has never run, nothing was changed, so only the type assignment matters and the method returns early. Calling ResetItem twice is harmless, because the second call writes the same values. A SetItem after a reset does not recapture, which is what I want: the baseline stays the pre-first-use state and never becomes some intermediate item's layout.

I also considered changing SetItem so non-Pendant types always write a default sortingOrder, which would fix the -1 carry-over directly. That changes the current rule, stated in the comment, that other types keep the renderer's existing order. Some scene setup may rely on that rule. A separate reset keeps SetItem's behaviour exactly as it is and gives callers an explicit point to clear an item between uses. After ResetItem, the next SetItem starts from the original order again, so the -1 no longer leaks.

ResetItem deliberately leaves the Animator alone. Appear and Disappear are the only places that fire triggers, and the item's visibility is driven by those animations. Forcing a trigger from a reset would change what callers see on screen in ways they did not ask for. Callers that want the item gone should still call Disappear, then ResetItem once it is no longer showing. I note this in the header comment, alongside the existing remark about SetItem running before the trigger methods. I also update the comment on _PresentType, since Count is now also what the property reports after a reset, not only before the first set.

Nothing callers do today changes. SetItem keeps its signature and its effects. The only addition to its body is the one-time read of the renderer and transform before any write. The public fields _Animator and _SpriteAtlas, which the layout code assigns, are untouched. The _PresentItems array in the main scene still holds the same component type.

A test should pin down several cases. After SetItem(Pendant) then ResetItem, the position, sprite, layer and order equal the values the renderer had beforehand, and PresentType is Count. After SetItem(Flower), SetItem(Pendant), ResetItem, the restored values are the pre-Flower ones, not the Flower ones, which shows the baseline is captured only once. ResetItem on a fresh item leaves the renderer unchanged and still reports Count. Finally, SetItem(Flower) after a reset following Pendant lands at (0.696, -0.977, 0) on "Present" with the original order rather than -1.

@@ -2,7 +2,9 @@
  * Shows one present item as a sprite. SetItem records the type, takes its sprite from the atlas by
  * the name Constants gives, moves the object to a fixed world position for that type and picks a
  * sorting layer. After that, the Appear and Disappear methods only fire Animator triggers, so
- * SetItem should run before them for the right sprite and place to show.
+ * SetItem should run before them for the right sprite and place to show. ResetItem puts the sprite,
+ * position, sorting layer and sorting order back to how they were before the first SetItem and
+ * fires no Animator trigger, so call Disappear first if the item is still showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,18 @@
 		public UnityEngine.U2D.SpriteAtlas _SpriteAtlas;
 	
 		/// <summary>
-		/// Holds Count until SetItem runs, so the property reports Count for an item that was never
-		/// set.
+		/// Renderer and transform state from just before the first SetItem, kept so that ResetItem
+		/// can put it back. Captured only once, so later SetItem calls do not move the baseline.
+		/// </summary>
+		bool _HasInitialState = false;
+		Sprite _InitialSprite;
+		Vector3 _InitialPosition;
+		string _InitialSortingLayerName;
+		int _InitialSortingOrder;
+
+		/// <summary>
+		/// Holds Count until SetItem runs and again after ResetItem, so the property reports Count
+		/// for an item that was never set or has been reset.
 		/// </summary>
 		PresentType _PresentType = PresentType.Count;
 		public PresentType PresentType {
@@ -56,6 +68,15 @@
 				_PresentType = PType;
 				SpriteRenderer SR = GetComponent<SpriteRenderer> ();
 
+				// Remember the untouched state once, before anything below changes it.
+				if (!_HasInitialState) {
+						_InitialSprite = SR.sprite;
+						_InitialPosition = transform.position;
+						_InitialSortingLayerName = SR.sortingLayerName;
+						_InitialSortingOrder = SR.sortingOrder;
+						_HasInitialState = true;
+				}
+
 				string FileName = Constants.GetPresentItemFileName (PType);
 				// An empty file name leaves the current sprite unchanged.
 				if (FileName != string.Empty) {
@@ -86,6 +107,20 @@
 				}
 		}
 
+		public void ResetItem ()
+		{
+				_PresentType = PresentType.Count;
+				// Nothing was changed if SetItem never ran.
+				if (!_HasInitialState) {
+						return;
+				}
+				SpriteRenderer SR = GetComponent<SpriteRenderer> ();
+				SR.sprite = _InitialSprite;
+				transform.position = _InitialPosition;
+				SR.sortingLayerName = _InitialSortingLayerName;
+				SR.sortingOrder = _InitialSortingOrder;
+		}
+
 		public void AppearWithAnimation ()
 		{
 				_Animator.SetTrigger (_TriggerWithAnimation);
